The settings page forgets the chosen theme. Picking the dark theme stores it, but every time the page is built again, on navigation or after a language change rebuilds the shell, it switches back to light and the logo goes back to the light one. The page should come up in the theme the user last chose, with the matching logo. With nothing stored, it should stay light.

Right now the constructor sets `Application.Current.UserAppTheme = AppTheme.Light` unconditionally, before `_prefs` even exists. Its own comment admits that the stored "Tema" value is never read on this page. The theme picker handler does the opposite job. Index 0 sets `AppTheme.Dark`, swaps `logo.Source` to "temporeslogodark.png" and stores "Tamna". Any other non-negative index sets light, "temporeslogo.png" and "Svijetla". So the preference is written but never consumed. The page is created fresh from the main page's navigation actions, and the language picker replaces `MainPage` with a new `AppShell`, which probably hosts a new instance of this page too. Because of that, the dark choice lasts only until the next construction.

I want the constructor to read "Tema" and apply it, which means the "apply a theme" part of the picker handler has to be reusable. I'll pull the theme-and-logo switching into a small private helper that takes a bool for dark. The handler calls it with `index == 0` and then stores "Tamna" or "Svijetla" exactly as before. The constructor calls it with whether the stored value equals "Tamna". The alternative the code suggests is to set the picker's selected index from the stored value and let the change handler do the work. I don't know the picker's field name here, and driving UI events from construction is fragile. I'd rather not do it. The direct helper keeps both paths identical without firing events. The handler keeps its order of theme, then logo, then preference write.

The constructor call has to move below `_prefs = new PreferencesService()`. It also has to stay after `InitializeComponent`, because the helper touches `logo`. The old comment about the light theme becoming unconditional is now false, so it gets rewritten. Matching is exact on "Tamna", the only value the handler writes for dark. An empty string, "Svijetla" or anything unexpected falls to light, so first runs behave as today. One small difference is that in the light case the constructor now also assigns `logo.Source` to "temporeslogo.png". That is probably the same image the XAML already declares, so it should be invisible. The theme picker's own selection is not restored. It still shows whatever its markup defaults to. The task only asks for the applied theme and logo.

Two examples show the change. If "Tema" is "Tamna", the page today comes up with `AppTheme.Light` and the light logo. After the change it comes up with `AppTheme.Dark` and "temporeslogodark.png". If "Tema" is unset, `GetString("Tema", "")` returns "", the comparison is false, and the page is light both before and after. Picking index 1 in the picker still gives light, the light logo and "Svijetla" stored, unchanged.

A test should pin down three things. A stored "Tamna" yields the dark theme on a newly built page. An empty or "Svijetla" value yields light. Changing the language after choosing dark leaves the rebuilt page dark. The existing check that the settings page appears after confirming should be unaffected.

@@ -27,10 +27,10 @@
     {
         InitializeComponent();
 
-        // The light theme is applied on every construction; the stored "Tema" choice is not read
-        // on this page.
-        Application.Current.UserAppTheme = AppTheme.Light;
         _prefs = new PreferencesService();
+        // The stored "Tema" choice is applied on every construction, so rebuilding the page keeps
+        // the theme and logo; with nothing stored the light theme is used.
+        ApplyTheme(_prefs.GetString("Tema", "") == "Tamna");
         // Must follow InitializeComponent and the _prefs assignment, since it writes to the entry
         // fields and reads preferences.
         LoadInitialData();
@@ -191,18 +191,22 @@
         }
         // Index 0 selects the dark theme and dark logo; every other non-negative index falls
         // through to light.
-        if (index == 0)
+        ApplyTheme(index == 0);
+        _prefs.SetString("Tema", index == 0 ? "Tamna" : "Svijetla");
+    }
+
+    private void ApplyTheme(bool dark)
+    {
+        // Shared by the constructor and the theme picker so both switch theme and logo alike.
+        if (dark)
         {
             Application.Current.UserAppTheme = AppTheme.Dark;
             logo.Source = ImageSource.FromFile("temporeslogodark.png");
-            _prefs.SetString("Tema", "Tamna");
-
         }
         else
         {
             Application.Current.UserAppTheme = AppTheme.Light;
             logo.Source = ImageSource.FromFile("temporeslogo.png");
-            _prefs.SetString("Tema", "Svijetla");
         }
     }
 }
